The multiplayer win panel handles some results badly. A win that brings only score shows an award of "0". A negative award count is treated as a real amount, and if there is also score, confirming applies it to the player. When there is nothing to collect, the button still carries the collect caption. If a new result arrives while the panel is open, the old amount stays on screen although OK uses the new one. The panel should show an award only when there is one, never apply a negative amount, caption the button to suit, and always display the result that OK will act on.

The panel keeps three values from ShowUI, the award count, award type and added score, and two places use them later: ActiveGameObject draws the count and OnClick acts on it. Neither place looks closely at what the count is. ShowUI copies it as it comes, ActiveGameObject turns it into text, and OnClick hands it to the player whenever either the count or the score is above zero. That works for an ordinary positive award and goes wrong around the edges.

The first edge is a win with score and no award. The condition in OnClick accepts it deliberately, so it is a legitimate result, yet the label is written with awardCount.ToString() and reads "0". An award of nothing looks like a mistake to the player. The same click also calls AddMoneyOrPropEtc with a count of zero, which asks the player object to do something pointless with a type that may carry no meaning in that case.

The second edge is worse. Suppose ShowUI receives an award of -5 and a score of 50. The condition is true because of the score, so AddMoneyOrPropEtc receives -5, and the label has already shown "-5". On a win panel that can only be bad input or a marker for no award, and it should not be able to reduce what the player holds. With a score of 0 the same -5 fails the condition and goes down the leaving path, so the present behaviour of a negative count depends on an unrelated value.

The third edge is the result with neither award nor score. OnClick then sends the player out of the mode, but the caption is fixed once in Awake to alert_667, the same text getAawrdStr holds. The class already declares confirmStr beside getAawrdStr, which by its name is the wording for exactly this case, so the two captions are there and only the choice between them is missing.

The last edge is timing. When the panel is already active, ShowUI stores the new values and returns, and the comment there admits that the label is not redrawn. If the panel shows 10 and a second call brings 20, the screen keeps saying 10 while OK grants 20. I keep the rule that the latest values win, since adding the two results together would be a different policy, but the screen has to agree with the click.

I treat a negative count at the entrance, by storing the larger of the count and zero. Every later reader then sees either zero or a real amount, and the entry built for arrAward cannot carry a negative number either. Checking only inside OnClick would leave the label and that array to be corrected separately. I leave a negative score as it is: the existing condition already declines to count it as something to collect, and I have no grounds here to decide what it should mean when it accompanies an award.

The drawing belongs in one private method, called both from ActiveGameObject and from the branch of ShowUI that finds the panel active. Calling ActiveGameObject itself from that branch would be shorter, but it also looks up the fields again and activates panel_Second, neither of which a visible panel needs. The new method writes the count, decides whether the award is visible and picks the caption. The question of whether there is anything to collect gets its own small method, because the caption and the click must never disagree about it.

To hide the award I disable the label and the icon widget and leave their objects active. SetUIFieldValue runs each time the panel is activated and probably finds children by field name; if it skips inactive ones, deactivating the objects could break the next showing. The enabled flag is set in both directions on every redraw, so a score-only win followed by a normal award brings the count back. I guard the icon against being absent, because I am only now starting to depend on spr_award_1 and the prefab still has to be checked for it. The label needs no such guard, as ActiveGameObject already relies on it.

For the caption, Awake stores the label it already finds in lab_ok_lib and no longer writes a text there. That is safe because the redraw happens before gameObject.SetActive(true), and a freshly loaded panel is set inactive right after loading. SetUIFieldValue may assign lab_ok_lib again afterwards, but the child has the same name, so it should probably be the same label.

In OnClick the player is touched only when the count is above zero. The award display still opens for a score-only win and still receives one entry with the type and count. I considered passing an empty array there, but that display probably reads the first entry, and changing what it receives would need checking on its side. So for 0 and 50 the entry remains the type with 0, exactly as today, and for -5 and 50 it becomes the type with 0 where it used to carry -5.

Taking the examples through the new behaviour: 0 and 50 shows no icon or count, keeps the collect caption and adds nothing to the player. The pair -5 and 50 behaves identically. The pair 0 and 0 shows no award, carries the confirm caption and leaves the mode as before. An award of 10 with any score shows "10" and grants 10, as it does now. A call with 20 while 10 is on screen changes the label to "20" at once.

A test should pin those pairs down, checking the label's enabled flag, the caption and whether the player receives a call. It should also run two sequences on one instance: score-only followed by a positive award, to prove the count reappears, and a second ShowUI on an open panel, to prove the displayed amount equals the granted one. The comments that describe the visible panel as not redrawn become false, so they need rewriting together with the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Shows the multiplayer win panel as a single instance reached through the static self. ShowUI
  * loads the prefab under the given parent when none exists and stores the award count, award type
- * and added score. It then activates the panel through Invoke, unless the panel is already
- * visible. Pressing OK either grants the award and opens the award display, or returns to the mode
- * select screen, and in both cases hides the panel. Destroy clears self, so the next ShowUI loads
- * a new copy.
+ * and added score, with a negative award count stored as zero. It then activates the panel through
+ * Invoke, or redraws it at once when it is already visible. The award icon and count show only for
+ * an award above zero, and the OK caption tells whether there is anything to collect. Pressing OK
+ * either grants the award and opens the award display, or returns to the mode select screen, and
+ * in both cases hides the panel. Destroy clears self, so the next ShowUI loads a new copy.
  */
 using PokerCommon;
 using PokerCommon.Util;
@@ -50,7 +51,13 @@
         public int awardType;//奖励类型
         public int addScore = 0;
         public UISprite JL_1;
+        /// <summary>
+        /// 按钮文字 有奖励或积分可以领取时
+        /// </summary>
         public string getAawrdStr;
+        /// <summary>
+        /// 按钮文字 没有可领取的内容时
+        /// </summary>
         public string confirmStr;
 
 
@@ -66,13 +73,16 @@
                 obj.name = "UI_MinerMultiplayerWin";
                 obj.SetActive(false);
             }
-            self.awardCount = award;
+            // A count below zero means no award. Stored as it came, it would be shown on the
+            // panel and taken from the player on OK.
+            self.awardCount = Mathf.Max(award, 0);
             self.awardType = type;
             self.addScore = score;
-            // A panel that is already showing only takes the new values. Its award label is not
-            // redrawn, because only ActiveGameObject writes it.
+            // A panel that is already showing is redrawn with the new values, because those are
+            // the values that OK will use.
             if(self.gameObject.activeSelf)
             {
+                self.RefreshAwardInfo();
                 return;
             }
             self.Invoke("ActiveGameObject", 0);
@@ -82,7 +92,8 @@
             self = this;
             btn_Ok = transform.FindChild("btn_Ok").gameObject;
             BY_MinerTools.AddClick(btn_Ok, OnClick);
-            btn_Ok.transform.FindChild("tf_btn_anim/get_spr/lab_ok_lib").GetComponent<UILabel>().text = TextLib.GetText("alert_667");
+            // The caption depends on the result, so RefreshAwardInfo writes it before the panel shows.
+            lab_ok_lib = btn_Ok.transform.FindChild("tf_btn_anim/get_spr/lab_ok_lib").GetComponent<UILabel>();
             Transform objTransform = transform.FindChild("UI/UI_top_zi");
             spr_Congratulations = objTransform.FindChild("spr_Congratulations").GetComponent<UISprite>();
             getAawrdStr = TextLib.GetText("alert_667");
@@ -102,12 +113,16 @@
             if (go == btn_Ok)
             {
                 // The award is added to the local player in this click, before the award display
-                // opens. With neither an award count nor a score to give, the player leaves the
+                // opens. A win with a score alone adds nothing to the player but still opens the
+                // display. With neither an award count nor a score to give, the player leaves the
                 // mode instead.
-                if (awardCount > 0 || addScore > 0)
+                if (HasAnythingToCollect())
                 {
-                    BY_LbPlayerNode myPlayer = (GDUtil.myPlay as BY_LbPlayerNode);
-                    myPlayer.AddMoneyOrPropEtc(awardType, awardCount, true);
+                    if (awardCount > 0)
+                    {
+                        BY_LbPlayerNode myPlayer = (GDUtil.myPlay as BY_LbPlayerNode);
+                        myPlayer.AddMoneyOrPropEtc(awardType, awardCount, true);
+                    }
                     int[][] arrAward = new int[][] { new int[] { awardType, awardCount } };
                     UI_ShowAwardUI04.ExParam exParam;
                     exParam = new UI_ShowAwardUI04.ExParam();
@@ -124,10 +139,33 @@
                 gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// 是否有奖励或积分可以领取
+        /// </summary>
+        private bool HasAnythingToCollect()
+        {
+            return awardCount > 0 || addScore > 0;
+        }
+        /// <summary>
+        /// 根据当前的奖励数据刷新界面
+        /// </summary>
+        private void RefreshAwardInfo()
+        {
+            // Only the widgets are disabled. Their objects stay active, so that SetUIFieldValue
+            // meets the same children the next time the panel is activated.
+            bool hasAward = awardCount > 0;
+            lab_award_1.text = awardCount.ToString();
+            lab_award_1.enabled = hasAward;
+            if (spr_award_1 != null)
+            {
+                spr_award_1.enabled = hasAward;
+            }
+            lab_ok_lib.text = HasAnythingToCollect() ? getAawrdStr : confirmStr;
+        }
         public void ActiveGameObject()
         {
             Tools.SetUIFieldValue(gameObject, this);
-            lab_award_1.text = awardCount.ToString();
+            RefreshAwardInfo();
             ((UI_MinerMultiplayer)UI_MinerMultiplayer.GetInstance()).panel_Second.gameObject.SetActive(true);
             gameObject.SetActive(true);
         }
